A lone attacker can surface at any point of the ring around the origin, even right beside the player when they are standing or swimming near that ring. The attack then lands with no time to notice it. Lone attackers should appear on the same ring but at a fair distance from the player, and an attack must still happen when the ring is too small to allow that distance.

The spawn code fills an array with evenly spaced points at radius dist and height -1, then takes one with Random.Range over the whole array. Every bearing is equally likely, and the player's position plays no part. That is fine while the player stays near the origin, but once they move out towards the ring, some of the candidate points are next to them or directly under them.

Take dist 14, which gives 70 points, with the player at (14, 0, 0). Today index 0 is (14, -1, 0), directly below the player, and it is as likely as any other. With a minimum of 8 units, the points up to six steps either side of that bearing are rejected: the sixth is about 7.5 units away and the seventh about 8.7. That removes 13 points and leaves 57 to draw from. With the player at the origin, all 70 points are 14 units away, so all of them qualify and the draw is the same as it is now.

I filter the points as they are generated, because the loop already visits each one. Drawing repeatedly until a point is far enough would need a retry limit, and pushing a bad point away from the player would take it off the ring. Packing the accepted points at the front of the existing array keeps the final choice a single uniform draw, with the count of accepted points as its upper bound. The distance sits in a constant beside the other tuning values, and 8 is a balance choice that can be adjusted after play.

The awkward case is a small ring. With dist 6 and the player at the origin, all 30 points are 6 units away and none qualifies. Drawing from an empty range would then read an unfilled array slot, which is the zero vector, and put the attacker in the middle of the ring. So I remember the farthest point during the loop and return it when nothing passes, which means the attack still arrives from the ring. I measure on the horizontal plane only, since the ring lies at y = -1 and the player's height should not make a nearby point look farther away. The player's position comes from the movement controller; it is probably in the same world coordinates as the ring, and that still has to be checked.

The comment about picking uniformly from the ring has to change, because the draw now covers only the accepted points. The installer binds this manager as a single instance, and nothing in that binding needs to change. Tests should pin down three cases: a player at the origin with radius 14 leaves every point available, a player on the ring never gets a point closer than 8 units horizontally, and radius 6 with a central player still returns a ring point rather than the zero vector.

@@ -61,6 +61,12 @@
     /// </summary>
     private float _timeFindShark;
 
+    /// <summary>
+    /// Lone attackers appear at least this far from the player, measured horizontally, whenever the
+    /// ring has such a point.
+    /// </summary>
+    private const float MIN_SPAWN_DISTANCE_TO_PLAYER = 8f;
+
     private const float TIME_TO_NEXT_ATTACK = 900f;
     /// <summary>
     /// 0 disables timed attacks entirely; any other value is the Time.time when the next attack is
@@ -390,15 +396,38 @@
 	    var array = new Vector3[(int)dist * 5];
 	    var deltaAngle = Mathf.PI * 2 / array.Length;
 	    
+	    Vector3 player = _movement.GetPosition();
+	    var amountFarPoints = 0;
+	    var farthestPoint = Vector3.zero;
+	    var farthestDistance = -1f;
+
 	    for (var i = 0; i < array.Length; i++)
 	    {
 		    var angle = deltaAngle * i;
-		    array[i] = new Vector3(Mathf.Cos(angle) * dist, -1, Mathf.Sin(angle) * dist);
-	    }
-
-	    // Picks one of the ring points uniformly, so lone attackers appear at a random bearing
-	    // around the origin.
-	    var indexPosition = Random.Range(0, array.Length);
+		    var point = new Vector3(Mathf.Cos(angle) * dist, -1, Mathf.Sin(angle) * dist);
+		    // Height is ignored, so only the distance along the water counts.
+		    var distanceToPlayer = new Vector2(point.x - player.x, point.z - player.z).magnitude;
+
+		    if (distanceToPlayer > farthestDistance)
+		    {
+			    farthestDistance = distanceToPlayer;
+			    farthestPoint = point;
+		    }
+
+		    // Suitable points are packed at the start of the array.
+		    if (distanceToPlayer >= MIN_SPAWN_DISTANCE_TO_PLAYER)
+		    {
+			    array[amountFarPoints] = point;
+			    amountFarPoints++;
+		    }
+	    }
+
+	    // On a small ring every point may be too close; the farthest one is the best left.
+	    if (amountFarPoints == 0) return farthestPoint;
+
+	    // Picks uniformly among the ring points far enough from the player, so lone attackers
+	    // appear at a random bearing around the origin but never right beside the player.
+	    var indexPosition = Random.Range(0, amountFarPoints);
 	    
 	    return array[indexPosition];
     }
